The account screen's mode handling is spread over several places that must agree by hand. The three modes and their button names are spelled out once in the button-building loop and again in the highlight logic. The narrow-margin styling of the mode buttons is copied between the initial build and every form rebuild. The "switch mode" steps (guard, set the mode, sync the registration flag, clear the status, rebuild) exist twice in slightly different forms. A change to one copy can silently miss the other. One definition of each is wanted, with identical visible behaviour.

Today the mode row is defined inline in the `_Ready` loop. It is a `new[]` of three tuples pairing "Offline", "SignIn" and "Create" with the node names "ModeOfflineButton", "SignInModeButton", "CreateAccountModeButton" and their captions. `ShowForm` never sees that array. It rebuilds the same mapping with a nested ternary on `_mode` to decide which button is active. The comment above the loop even says ShowForm matches these node names, so the two places are coupled only by convention. Renaming a button or adding a mode means touching both, and nothing forces them to stay in step.

The compact styling of the mode buttons has the same problem. In `_Ready` each button gets a font size override of 12, autowrap turned off, and a loop over the five stylebox states ("normal", "hover", "pressed", "hover_pressed", "disabled"). That loop duplicates each stylebox and narrows its left and right content margins to 8. `ShowForm` restyles the buttons with `FantasyTheme.StyleButton` and then repeats all three steps character for character, with a comment admitting the repetition. The state list itself is written out twice.

The third duplication is the act of changing mode. The mode button's `Pressed` lambda returns early when `_busy || Leaving`. Otherwise it assigns `_mode`, sets `_register = mode == "Create"`, blanks `Status.Text` and calls `ShowForm()`. The "switch" ghost button in the form does the same guard, then flips `_register`, derives `_mode` from it, blanks the status and rebuilds. The two lambdas reach the same state by different routes: one drives `_register` from `_mode`, the other drives `_mode` from `_register`. That asymmetry is exactly what drifts when someone later adds a step, such as resetting something else on a mode change, to only one of them.

I want one table, one styling routine and one mode-switch routine. The table becomes a static readonly array of the same named tuples, `(string Mode, string Name, string Text)`, in the same display order. It sits next to `_mode` so the allowed keys are documented where the field is. The `_Ready` loop iterates it directly. `ShowForm` asks a small static lookup for the node name of the active mode. The five state names move into a second static array used by the styling routine.

The lookup must keep the current fallback. The ternary highlights "SignInModeButton" for any `_mode` that is neither "Offline" nor "Create". The lookup therefore walks the table, returns the matching `Name`, and returns "SignInModeButton" when nothing matches. In practice `_mode` only ever holds one of the three keys, so the fallback never fires. Keeping it means the behaviour is identical even for an unexpected value, and the existing comment about other modes stays true. I compute the name once before the loop over `_modes` children rather than per button. It only depends on `_mode`, which does not change inside the loop.

For styling I extract a static method taking a `Button` that applies the font size 12 override, turns autowrap off, and runs the duplicate-and-narrow loop over the state array. `_Ready` calls it after setting `SizeFlagsHorizontal` and before `AddChild`, the same order as now. `ShowForm` calls it right after `StyleButton`, again as now. I keep the `Duplicate(false) is StyleBox style` pattern exactly, so a state with no duplicable stylebox is still skipped. The explanation about not touching a shared theme resource moves into the method's doc comment, where it now describes the only copy.

For switching I add an instance method that takes the target mode key. It holds the `_busy || Leaving` guard, sets `_mode`, derives `_register` from `mode == "Create"`, clears `Status.Text` and calls `ShowForm()`. The mode buttons bind `Pressed` to a call with their captured key. The switch button calls it with `_register ? "SignIn" : "Create"`. That argument is evaluated when the button is pressed, not when the lambda is created, so it reads the current flag just as the old flip did.

I checked that routing the switch button through this method is equivalent to the old flip. `_register` is only written in these two handlers. It starts false while `_mode` starts as "Offline", so `_register == (_mode == "Create")` holds at all times. The switch button only exists in the form view, which `ShowForm` reaches only when `_mode` is "SignIn" or "Create". The "Offline" branch returns before building it.

Take a press in sign-in mode. `_register` is false, so the method receives "Create", sets `_mode` to "Create" and `_register` to true. The old code flipped `_register` to true and set `_mode` to "Create". Same result. Pressing it again in registration passes "SignIn", giving `_mode` "SignIn" and `_register` false, matching the old flip too. Evaluating the argument before the guard has no side effect, so a press while `_busy` is still ignored.

Another example: tapping "NOWE KONTO" from the offline view. Today the lambda sets `_mode` to "Create", `_register` to true, clears the status and rebuilds. `ShowForm`'s ternary then yields "CreateAccountModeButton" as the active button. With the new code the method sets the same three fields and rebuilds. The lookup finds the "Create" row and returns "CreateAccountModeButton". The highlight, status text and form contents are identical.

I considered a smaller step: pulling only the styling loop into a helper and leaving the mode strings alone. That would remove the most obvious copy but keep two independent spellings of the mode-to-button mapping and two diverging switch lambdas. The highlight mismatch is the more dangerous one, because it fails silently: a renamed button simply never lights up. I also considered replacing the mode strings with an enum. But the comments say the plain strings are compared in layout and reported in the audit's "mode" field and the "account_mode" meta, which outside tooling probably reads. Changing those values is out of scope for a pure refactor, so the string keys stay.

Several comments have to follow the code. The `_mode` doc comment should say the keys come from the table and that changes go through the switch method. The comment above the `_Ready` loop no longer needs to describe tuple positions. The one in `ShowForm` that says margin narrowing is repeated "as in _Ready" should instead say the compact sizing is reapplied after restyling. The comment inside the old mode-button lambda about ignoring presses while busy or leaving moves into the new method's doc comment.

Nothing outside these handlers changes. `LayoutAccount` still compares `_mode == "Offline"`, `ProductionAudit` still reports `_mode`, and node names and captions are the same strings in the same order. The button row's child order is therefore unchanged, and so is anything that locates buttons by name. No public member is renamed.

A test should pin down three things. First, after `_Ready` the three mode buttons exist under `_modes` with their names, captions and order, and each has font size 12, no autowrap, and margins of 8 on all five states. Second, pressing each mode button, and the switch button in both form modes, leaves `_mode`, `_register`, the "account_mode" meta and the highlighted button consistent, with an empty status. Third, presses while `_busy` leave all of that untouched.

@@ -34,10 +34,24 @@
     /// </summary>
     bool _register;
     /// <summary>
-    /// One of "Offline", "SignIn" or "Create", compared as plain strings by layout, form building
-    /// and the audit.
+    /// One of the ModeChoices keys ("Offline", "SignIn" or "Create"), compared as plain strings by
+    /// layout, form building and the audit; user actions change it only through SelectMode.
     /// </summary>
     private string _mode = "Offline";
+    /// <summary>
+    /// Mode key, node name and caption for each mode button, in display order; _Ready builds the
+    /// row from it and ShowForm looks up the active button's name here.
+    /// </summary>
+    static readonly (string Mode, string Name, string Text)[] ModeChoices =
+    {
+        ("Offline", "ModeOfflineButton", "OFFLINE"),
+        ("SignIn", "SignInModeButton", "LOGOWANIE"),
+        ("Create", "CreateAccountModeButton", "NOWE KONTO"),
+    };
+    /// <summary>
+    /// Stylebox states whose horizontal margins are narrowed on every mode button.
+    /// </summary>
+    static readonly string[] ModeButtonStates = { "normal", "hover", "pressed", "hover_pressed", "disabled" };
     Control _composition;
     ScrollContainer _scroll;
     HBoxContainer _modes;
@@ -105,30 +119,15 @@
         _modes = new HBoxContainer { Name = "AccountModes" };
         _modes.AddThemeConstantOverride("separation", 6);
         _composition.AddChild(_modes);
-        // Each tuple is the mode key, node name and caption; ShowForm matches the node names to
-        // highlight the active mode.
-        foreach ((string Mode, string Name, string Text) choice in new[] { ("Offline", "ModeOfflineButton", "OFFLINE"), ("SignIn", "SignInModeButton", "LOGOWANIE"), ("Create", "CreateAccountModeButton", "NOWE KONTO") })
+        // ShowForm matches these node names, through ModeButtonName, to highlight the active mode.
+        foreach (var choice in ModeChoices)
         {
             string mode = choice.Mode;
             var button = GameShell.NavButton(choice.Name, choice.Text);
             button.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-            button.AddThemeFontSizeOverride("font_size", 12);
-            button.AutowrapMode = TextServer.AutowrapMode.Off;
-            // Each state's stylebox is duplicated before its horizontal margins are narrowed to 8,
-            // so only this button changes and not a shared theme resource.
-            foreach (string state in new[] { "normal", "hover", "pressed", "hover_pressed", "disabled" })
-                if (button.GetThemeStylebox(state).Duplicate(false) is StyleBox style) { style.ContentMarginLeft = style.ContentMarginRight = 8; button.AddThemeStyleboxOverride(state, style); }
+            CompactModeButton(button);
             _modes.AddChild(button);
-            button.Pressed += () =>
-            {
-                // Mode changes are ignored during a request or while leaving; otherwise the status
-                // is cleared and the form is rebuilt for the new mode.
-                if (_busy || Leaving) return;
-                _mode = mode;
-                _register = mode == "Create";
-                Status.Text = "";
-                ShowForm();
-            };
+            button.Pressed += () => SelectMode(mode);
         }
 
         // FollowFocus scrolls to a focused child inside, and RevealFocusedField repeats that after
@@ -310,17 +309,15 @@
         foreach (Node child in _form.GetChildren(false)) { _form.RemoveChild(child); child.QueueFree(); }
         SetMeta("account_logged_in", AccountRuntime.Session.LoggedIn);
         SetMeta("account_mode", _mode);
+        // Any mode other than "Offline" or "Create" highlights the sign-in button.
+        string activeName = ModeButtonName(_mode);
         foreach (Node node in _modes.GetChildren(false))
             if (node is Button button)
             {
-                // Any mode other than "Offline" or "Create" highlights the sign-in button.
-                bool active = button.Name.ToString() == (_mode == "Offline" ? "ModeOfflineButton" : _mode == "Create" ? "CreateAccountModeButton" : "SignInModeButton");
-                FantasyTheme.StyleButton(button, ButtonVariant.Choice, Valberex.UI.Design.FantasyTokens.Gold, active);
-                button.AddThemeFontSizeOverride("font_size", 12);
-                button.AutowrapMode = TextServer.AutowrapMode.Off;
-                // Margin narrowing is repeated after restyling, as in _Ready.
-                foreach (string state in new[] { "normal", "hover", "pressed", "hover_pressed", "disabled" })
-                    if (button.GetThemeStylebox(state).Duplicate(false) is StyleBox style) { style.ContentMarginLeft = style.ContentMarginRight = 8; button.AddThemeStyleboxOverride(state, style); }
+                FantasyTheme.StyleButton(button, ButtonVariant.Choice, Valberex.UI.Design.FantasyTokens.Gold, button.Name.ToString() == activeName);
+                // The compact font, wrapping and margins are applied again after restyling, as in
+                // _Ready.
+                CompactModeButton(button);
             }
         // Layout runs before the new form is built because mode and login state move the portrait,
         // mode row and scroll.
@@ -399,14 +396,7 @@
         // The switch button is created disabled while a request runs, and Submit disables it again
         // by name.
         switchMode.Disabled = _busy;
-        switchMode.Pressed += () =>
-        {
-            if (_busy || Leaving) return;
-            _register = !_register;
-            _mode = _register ? "Create" : "SignIn";
-            Status.Text = "";
-            ShowForm();
-        };
+        switchMode.Pressed += () => SelectMode(_register ? "SignIn" : "Create");
         // Enter in the password field submits only when signing in; in registration, Enter in the
         // confirm field submits.
         _password.TextSubmitted += async _ => { if (!_register) await Submit(); };
@@ -466,6 +456,40 @@
         var button = Button(name, text);
         FantasyTheme.StyleButton(button, variant, null, false);
         return button;
+    }
+    /// <summary>
+    /// Switches to the given mode key. Mode changes are ignored during a request or while leaving;
+    /// otherwise _register follows "Create", the status is cleared and the form is rebuilt.
+    /// </summary>
+    void SelectMode(string mode)
+    {
+        if (_busy || Leaving) return;
+        _mode = mode;
+        _register = mode == "Create";
+        Status.Text = "";
+        ShowForm();
+    }
+    /// <summary>
+    /// Node name of the mode button to highlight; a key not in ModeChoices falls back to the
+    /// sign-in button.
+    /// </summary>
+    static string ModeButtonName(string mode)
+    {
+        foreach (var choice in ModeChoices)
+            if (choice.Mode == mode) return choice.Name;
+        return "SignInModeButton";
+    }
+    /// <summary>
+    /// Applies the mode row's compact sizing: font size 12 without wrapping, and each state's
+    /// stylebox duplicated before its horizontal margins are narrowed to 8, so only this button
+    /// changes and not a shared theme resource.
+    /// </summary>
+    static void CompactModeButton(Button button)
+    {
+        button.AddThemeFontSizeOverride("font_size", 12);
+        button.AutowrapMode = TextServer.AutowrapMode.Off;
+        foreach (string state in ModeButtonStates)
+            if (button.GetThemeStylebox(state).Duplicate(false) is StyleBox style) { style.ContentMarginLeft = style.ContentMarginRight = 8; button.AddThemeStyleboxOverride(state, style); }
     }
     /// <summary>
     /// Returns null when the input is valid, an error message when it is not, and "" before the
